register-declaration and validate-transaction can only describe a receipt sold at one VAT rate: they take AMOUNT and an optional VAT_RATE, and silently ignore anything after that. A receipt with goods at 21 and at 9 percent cannot be sent correctly. Both commands should accept any number of further parts after the first amount, written AMOUNT@VAT_RATE, also when the plain VAT_RATE is left out. The declaration should list every part as its own good, and the validated receipt should carry the full total and one VAT entry per rate. A malformed extra argument should be refused. Single-rate calls must behave as now.

Both commands read a receipt as one pair of numbers. register-declaration takes the amount from a[7] and the rate from a[8], falling back to 21, and validate-transaction does the same with a[5] and a[6]. From there everything is singular: one VAT figure, one Good with SequenceNumber 1, one VATAmountJson in the list. The types being filled are not singular, though. The declaration helper is handed an array of goods and the receipt holds a list of VAT amounts, so the limit sits in how the command line is read and not in the models these commands fill.

What makes this worth fixing is that the limit is silent. Neither command looks past its VAT_RATE position, so a user who types a second amount gets a request that contains only the first one. For a tax declaration this is a bad way to fail, because the request looks complete and merely states too little. A shop that sells goods at two rates on one receipt is an ordinary case, and today it cannot be expressed at all.

I take the notation AMOUNT@VAT_RATE for each further part. The obvious alternative is to keep adding plain pairs, AMOUNT VAT_RATE AMOUNT VAT_RATE, but then an omitted first rate becomes ambiguous: 100 50 9 could be 100 at 50 followed by a stray 9, or 100 at the default followed by 50 at 9. Joining the two numbers in one argument removes the doubt. A comma as the joining sign is unsuitable, since the invariant culture already reads it as a group separator inside a number, and the at sign never occurs in a number that double.Parse accepts.

The usage text has to grow with the syntax. I write the new piece as one bracketed word followed by dots, next to the existing [VAT_RATE]. Main probably uses these texts for its help and perhaps for counting the required arguments, so I keep each optional item a single word that begins with a bracket and avoid nesting brackets with spaces inside them. Whether Main also enforces an upper limit on the number of arguments still has to be checked.

Reading the receipt belongs in one place, because the two commands share the same grammar and differ only in where it starts. ReadReceiptParts takes the argument array and the index of AMOUNT: 7 for the declaration, 5 for the transaction. It looks at the next argument, takes it as the plain rate when it has no at sign, and otherwise leaves the default of 21 in force. Everything that remains must be a part. The default moves from two literals into one constant with the same value, so the two commands cannot drift apart.

Take validate-transaction with E1 F L P1 US 100 21 50@9. Under the present lines rate is 21, amount is 100, and 50@9 is never looked at, so GrossAmount is 100 with one VAT entry at 21. Under the new lines there are two parts, 100 at 21 and 50 at 9. GrossAmount becomes 150, and VATAmounts holds an entry at 21 computed on 100 and another at 9 computed on 50.

With the plain rate left out, as in E1 F L P1 US 100 50@9, the present code hands 50@9 to double.Parse and fails with a FormatException. The new code sees the sign, keeps 21 for the first 100 and reads the rest as 50 at 9. With only 100 given, both versions use 21, and with 100 9 both use 9, so the two forms that are valid today produce the same numbers as before.

For the declaration, S 1001 F L 1990-01-01 US P1 100 9 50@21 today builds a single good of 100 at 9. It will build two goods with SequenceNumber 1 and 2, the second with a SalesAmount of 50 and a VATRate of 21. Each good gets its VAT from CalculateVAT on its own rate and amount, and its amount without VAT is still rounded to two decimals. I keep the description, quantity and unit code exactly as they are, so a receipt with one part yields the very same good.

The two requests treat equal rates differently on purpose. In the declaration I keep one good per part, because parts are what the user typed and the sequence number tells them apart. In the transaction the list is a summary of VAT, so two parts at 9 should not appear there as two entries with the same rate. I group by the parsed number and not by the text, which makes 9 and 9.0 one rate, and I compute the VAT on the group's total. With a single part the group is that part, and the VAT is calculated from the same rate and amount as now.

Summing doubles needs a little care, since 0.1 and 0.2 add up to something slightly above 0.3 and that tail could end up in the request. Rounding the sum to two decimals would solve it but would also alter a single amount typed with three decimals, which passes through untouched today. Adding as decimal and converting back avoids both problems for any amount a receipt can sensibly have: 0.1 and 0.2 give 0.3, and a lone 100.005 stays 100.005.

Bad input should stop the command before anything is sent. A trailing argument without the sign, such as a bare 50 after the rate, or one with two signs, such as 50@9@1, raises a FormatException that quotes the argument and states the expected form. I pick that exception because double.Parse already raises it for a bad number, so these commands gain no new kind of failure. A part like 50@ has two fields and falls through to double.Parse, which rejects the empty text in the same way. This does mean that surplus arguments, ignored until now, are refused, and that is the intent.

I considered building the goods and the receipt inline in the two lambdas. They are already long, and grouping by rate would bury the rest of the transaction, so I give each its own small function beside the reading code. The Program class is partial, so the new names have to be specific enough not to collide with members in its other parts; tying them all to receipts makes that unlikely. SequenceNumber is given the literal 1 today and will receive a computed int, so the build has to confirm that the property takes one, which is probably the case.

Several comments stop being true and have to change along with the code: the one saying that VAT_RATE depends on the ninth argument alone, the one saying that a single good carries the whole receipt, and the one promising a single VAT entry. The summary over the command table is also the right place to describe the receipt notation once, since it covers both commands.

A test should pin the reading first: amount only, amount with rate, amount with parts but no rate, and amount with rate and parts, from both starting indexes. It should then check that one part gives one good numbered 1 and one VAT entry, that 100 at 21 with 50 at 9 and 30 at 9 gives three goods but two VAT entries and a total of 180, and that 0.1 with 0.2 totals 0.3. Finally, a bare trailing number and a part with two signs must both raise FormatException. None of this requires a service to answer, because it all happens before a request leaves.

@@ -37,10 +37,26 @@
         /// the name also becomes the mail sender's display name.
         /// </summary>
         const string ShopVatCode = "LT100000000017", ShopName = "Example shop";
+        /// <summary>
+        /// The VAT rate of a receipt's first amount when the command line gives none.
+        /// </summary>
+        const double DefaultReceiptVatRate = 21;
+        /// <summary>
+        /// The sign between the amount and the rate in each further part of a receipt.
+        /// </summary>
+        const char ReceiptPartSign = '@';
+
+        /// <summary>
+        /// One part of a receipt: an amount with VAT included, and the rate it was sold at.
+        /// </summary>
+        sealed record ReceiptPart(double Amount, double VatRate);
 
         /// <summary>
         /// Every command builds a fresh client when it runs. It returns what the service gave,
         /// either whole or as a few chosen fields, for Main to print.
+        /// register-declaration and validate-transaction read a receipt in the same way: AMOUNT,
+        /// an optional VAT_RATE for it, and any number of further parts written AMOUNT@VAT_RATE
+        /// for goods sold at other rates.
         /// </summary>
         static partial void AddOutsideServiceCalls()
         {
@@ -93,23 +109,21 @@
             Commands["quavilor-receipt"] = ("RECEIPT_NUMBER DATE", async a =>
                 await new QuavilorAPI("shop-partner", "Partner123!").GetDocument(new QuavilorDocumentRequest { ReceiptNumber = a[0], ReceiptDate = DateTime.Parse(a[1], CultureInfo.InvariantCulture) }));
 
-            Commands["register-declaration"] = ("SENDER_IN FORM_NUMBER FIRST LAST BIRTH_DATE COUNTRY PASSPORT AMOUNT [VAT_RATE]", async a =>
-            {
-                // VAT_RATE defaults to 21 when the ninth argument is absent. Rate and amount both
-                // use the invariant culture.
-                var rate = a.Length > 8 ? double.Parse(a[8], CultureInfo.InvariantCulture) : 21;
-                var amount = double.Parse(a[7], CultureInfo.InvariantCulture);
-                var vat = RefundTable.CalculateVAT(rate, amount);
+            Commands["register-declaration"] = ("SENDER_IN FORM_NUMBER FIRST LAST BIRTH_DATE COUNTRY PASSPORT AMOUNT [VAT_RATE] [AMOUNT@VAT_RATE]...", async a =>
+            {
+                // The receipt starts at the eighth argument and runs to the last one. It is read
+                // before anything is sent, so a malformed part stops the command here.
+                var parts = ReadReceiptParts(a, 7);
                 var form = new Voucher { IssueDateTime = DateTime.Now, StoreTillNumber = "K01", ReceiptNumber = a[1] };
                 var tourist = new Tourist { FirstName = a[2], LastName = a[3], BirthDate = DateTime.Parse(a[4], CultureInfo.InvariantCulture), DocumentNumber = a[6] };
-                // A single good carries the whole receipt: quantity 1, sales amount AMOUNT, the
-                // VAT from CalculateVAT, and the amount without VAT rounded to two decimals.
-                var good = new Good { SequenceNumber = 1, Description = "Goods of receipt " + a[1], Quantity = 1, UnitOfMeasureCode = "H87", SalesAmount = amount, VAT = vat, VATRate = rate, SalesAmountExcludingVAT = Math.Round(amount - vat, 2) };
+                // Each part of the receipt is declared as a good of its own, so every good has
+                // exactly one VAT rate.
+                var goods = GoodsOfReceipt(parts, a[1]);
                 // FORM_NUMBER is the receipt number and, through int.Parse, the last argument, so
                 // it must be a whole number. COUNTRY fills two of the three country arguments and
                 // LT fills the other.
                 var request = VMIHelpers.GenerateSubmitDeclarationRequest(form, new Customer { VATRegNumber = ShopVatCode, Name = ShopName }, tourist,
-                    new Country { ISO2 = a[5] }, new Country { ISO2 = "LT" }, new Country { ISO2 = a[5] }, new[] { good }, a[0], ShopName, int.Parse(a[1]));
+                    new Country { ISO2 = a[5] }, new Country { ISO2 = "LT" }, new Country { ISO2 = a[5] }, goods, a[0], ShopName, int.Parse(a[1]));
                 // Vmi makes a new client certificate for SENDER_IN on every call.
                 var response = await Vmi(a[0]).SubmitDeclaration(request);
                 // DocId is read from the request that was built, not from the response. Errors
@@ -133,23 +147,19 @@
                 return new { response.Result.ResultStatus, Declarations = response.DeclList?.Select(x => x.DocId + " #" + x.DocCorrNoLast + " " + x.DeclState + " " + x.StateDate.ToString("s")), Errors = response.Result.Errors?.Select(x => x.ErrorCode + " " + x.Description) };
             });
 
-            Commands["validate-transaction"] = ("EXTERNAL_ID FIRST LAST PASSPORT COUNTRY AMOUNT [VAT_RATE]", async a =>
-            {
-                var rate = a.Length > 6 ? double.Parse(a[6], CultureInfo.InvariantCulture) : 21;
-                var amount = double.Parse(a[5], CultureInfo.InvariantCulture);
+            Commands["validate-transaction"] = ("EXTERNAL_ID FIRST LAST PASSPORT COUNTRY AMOUNT [VAT_RATE] [AMOUNT@VAT_RATE]...", async a =>
+            {
+                // The receipt starts at the sixth argument and runs to the last one.
+                var parts = ReadReceiptParts(a, 5);
                 // EXTERNAL_ID is both the transaction id and the receipt number, and COUNTRY fills
                 // both nationality and country. The receipt is dated today as yyyy-MM-dd in EUR
-                // with a single VAT entry.
+                // with one VAT entry for each rate.
                 var transaction = new Transaction
                 {
                     ExternalID = a[0],
                     Tourist = new EValidationTourist { Name = a[1], Surname = a[2], PassportNumber = a[3], Nationality = a[4], Country = a[4] },
                     Merchant = new Merchant { ExternalID = "1", Name = ShopName, Address = "Gedimino pr. 1", City = "Vilnius", ZipCode = "01103", Country = "LT", VATID = ShopVatCode },
-                    Receipt = new Receipt
-                    {
-                        Number = a[0], Date = DateTime.Now.ToString("yyyy-MM-dd"), Currency = "EUR", GrossAmount = amount,
-                        VATAmounts = new List<VATAmountJson> { new VATAmountJson { VATAmount = new VATAmount { Rate = rate, Amount = RefundTable.CalculateVAT(rate, amount) } } }
-                    }
+                    Receipt = ReceiptOfParts(parts, a[0])
                 };
                 var service = new EvalidationService(ApiKey);
                 var posted = await service.PostTransactionAsync(transaction);
@@ -166,6 +176,79 @@
         }
 
         /// <summary>
+        /// The parts of the receipt whose AMOUNT is a[first]. VAT_RATE may follow it, and every
+        /// argument after that must be a further part, AMOUNT@VAT_RATE.
+        /// </summary>
+        static List<ReceiptPart> ReadReceiptParts(string[] a, int first)
+        {
+            var next = first + 1;
+            var rate = DefaultReceiptVatRate;
+            // The sign tells a plain rate from a further part, so the rate can be left out even
+            // when parts follow.
+            if (next < a.Length && !a[next].Contains(ReceiptPartSign))
+                rate = ReadReceiptNumber(a[next++]);
+            var parts = new List<ReceiptPart> { new ReceiptPart(ReadReceiptNumber(a[first]), rate) };
+            for (; next < a.Length; next++)
+            {
+                var fields = a[next].Split(ReceiptPartSign);
+                if (fields.Length != 2)
+                    throw new FormatException("'" + a[next] + "' is not a part of a receipt, AMOUNT@VAT_RATE is expected.");
+                parts.Add(new ReceiptPart(ReadReceiptNumber(fields[0]), ReadReceiptNumber(fields[1])));
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Amounts and rates use the invariant culture, whatever the machine's locale.
+        /// </summary>
+        static double ReadReceiptNumber(string text)
+        {
+            return double.Parse(text, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The goods of a declaration, one for each part and numbered from 1: quantity 1, the
+        /// part's amount, its VAT from CalculateVAT, and the amount without VAT rounded to two
+        /// decimals.
+        /// </summary>
+        static Good[] GoodsOfReceipt(List<ReceiptPart> parts, string receiptNumber)
+        {
+            return parts.Select((part, index) =>
+            {
+                var vat = RefundTable.CalculateVAT(part.VatRate, part.Amount);
+                return new Good
+                {
+                    SequenceNumber = index + 1, Description = "Goods of receipt " + receiptNumber, Quantity = 1, UnitOfMeasureCode = "H87",
+                    SalesAmount = part.Amount, VAT = vat, VATRate = part.VatRate, SalesAmountExcludingVAT = Math.Round(part.Amount - vat, 2)
+                };
+            }).ToArray();
+        }
+
+        /// <summary>
+        /// The e-validation receipt: the total of all parts, and one VAT entry for each rate.
+        /// Parts sold at the same rate are added up before their VAT is calculated.
+        /// </summary>
+        static Receipt ReceiptOfParts(List<ReceiptPart> parts, string number)
+        {
+            return new Receipt
+            {
+                Number = number, Date = DateTime.Now.ToString("yyyy-MM-dd"), Currency = "EUR", GrossAmount = TotalOfParts(parts),
+                VATAmounts = parts.GroupBy(x => x.VatRate)
+                    .Select(x => new VATAmountJson { VATAmount = new VATAmount { Rate = x.Key, Amount = RefundTable.CalculateVAT(x.Key, TotalOfParts(x)) } })
+                    .ToList()
+            };
+        }
+
+        /// <summary>
+        /// The amounts are added as decimals, so that 0.1 and 0.2 make 0.3 and no binary
+        /// remainder gets into the request.
+        /// </summary>
+        static double TotalOfParts(IEnumerable<ReceiptPart> parts)
+        {
+            return (double)parts.Sum(x => (decimal)x.Amount);
+        }
+
+        /// <summary>
         /// The VMI client with the sender's client certificate: here one made for the sender.
         /// </summary>
         static VMITaxFreeAPI Vmi(string senderIn)
